The base-info and detail records of a combined request form each carry an order number, but neither class declares how its records compare. A plain sort of a list of them therefore has no order to follow and fails at run time instead of giving the configured sequence.

Sorting should just work. Forms should come out by ascending order number, with ties settled by form ID. Detail lines should stay together per form ID, then follow their order number, then check item ID. Comparing with a different kind of object should be rejected as a bad argument. Existing fields must stay as they are.

Both clsInputGroupBaseInfo_VO and clsInputGroupDetail_VO carry an integer m_intSEQUENCE_NUM, and the comments on those fields say it is an order: the default order in the first class, the order of the item in the second. That is the only thing the number is for. Yet each class declares just clsJALMEDOR_BaseVO as its base and names no comparison interface, so the order exists as data and nothing in the type acts on it.

The consequence shows up when someone does the obvious thing and calls a parameterless sort on a list or array of these objects. The framework looks for IComparable on the elements, and when neither element offers it the sort ends in an InvalidOperationException. The compiler does not warn about this, and a list holding a single record has nothing to compare, so the fault stays hidden until a second record arrives. One assumption here needs checking: clsJALMEDOR_BaseVO is probably a plain base for value objects and supplies no comparison itself. Even if it did, it could hardly know about these order numbers.

Take two base-info records, one with order 10 and form ID "0001", the other with order 2 and form ID "0002". Under the present declarations, a default sort of the pair throws. With the comparison in place, 10 against 2 gives a positive result, so the record with order 2 comes first and the form ID is never consulted.

I want the rule to live on the two classes themselves. Each one already holds every value the rule needs, and a caller who sorts without thinking about it then gets the documented order. A separate comparer object would also work, but the default sort would still fail and every caller would have to know that the comparer exists. Sorting only in the query that loads the records would not help once a user has added or renumbered entries in memory.

I choose the non-generic IComparable. The file already imports System, so nothing else is needed, and both the older untyped collections and the generic ones fall back on it by default. The generic interface would save a cast, but it would leave an untyped ArrayList without a usable comparison unless I implemented both, and two entry points for one rule is more than this needs.

Ties deserve a decision. The framework's sort is not stable, and nothing in an int field prevents two records from holding the same number; a freshly built record starts at 0, so several unnumbered ones tie immediately. If the comparison stopped at the number, such records could change places between one sort and the next. For base info I settle a tie with m_strINPUT_GROUP_ID_CHR. For details I finish with m_strCHECK_ITEM_ID_CHR, since that is what distinguishes one line of a form from another.

The detail class needs one more thought. Its number describes a position among the items of one form, so comparing numbers across forms says nothing useful. If a list holds form "0001" with order 2 and form "0002" with order 1, comparing by number alone would put the second form's line first and interleave the two forms. I therefore compare the form ID before the number. In that example the "0001" line comes first, and within each form the numbers decide. For a list that holds only one form, the first step always gives zero and the result is simply the order by number.

The base-info class also has an apply unit, and I considered comparing that first in the same way. I leave it out because its field is described as a default order without tying it to a unit, and a unit-first rule would be my own invention. A caller that lists one unit at a time sees no difference either way, and the comment on the field will now state the direction, with smaller values first.

For the numbers I use the integer's own CompareTo and not a subtraction. Subtraction is shorter, but it overflows for values far apart, for example int.MinValue against 1, and then reports the wrong sign. For the IDs I use string.CompareOrdinal, which does not depend on the culture of the workstation and accepts a missing value, placing null before any text. A record that has not been given an ID yet can therefore still be sorted, which matters because these are bare fields with no guarantee that they have been filled.

Comparing with null returns a positive number, following the usual contract that any object sorts after null. An object of another type is a programming mistake, so it raises an ArgumentException naming the expected class; returning zero there would quietly corrupt the order of a mixed list. During a sort the framework wraps that exception in its own InvalidOperationException, but the cause remains readable inside it.

Compatibility is the other concern, since both the fields and the Serializable attribute may matter to code elsewhere. I keep every field as a public field with the same name and type and introduce no new instance state, so the serialized content of the objects has no reason to change. Equality is also untouched: two separate instances with the same IDs and number compare as zero, yet comparing as zero does not make them equal in the sense of Equals. That is acceptable for sorting, though a sorted structure that rejects equal keys would treat the two as the same key.

A test should pin down the order of base-info records numbered 10 and 2, and a tie at the same number being resolved by form ID whichever way round the input arrives. For details it should sort lines of two forms with crossing numbers and expect them grouped by form, then by number, then by check item. I would also cover a missing ID sorting first, a comparison with null giving a positive value, a foreign object raising ArgumentException, and int.MinValue sorting before 1, because that last case catches anyone who later replaces the comparison with a subtraction.

@@ -41,7 +41,7 @@
     /// 组合项目申请单基本信息类
     /// </summary>
     [Serializable]
-    public class clsInputGroupBaseInfo_VO : clsJALMEDOR_BaseVO
+    public class clsInputGroupBaseInfo_VO : clsJALMEDOR_BaseVO, IComparable
     {
         /// <summary>
         /// 申请单位ID
@@ -72,19 +72,43 @@
         /// </summary>
         public string m_strASCODE_VCHR;
         /// <summary>
-        /// 项目默认顺序
+        /// 项目默认顺序，数值小的排在前
         /// </summary>
         public int m_intSEQUENCE_NUM;
         /// <summary>
         /// 是否启用，1启用，0停用
         /// </summary>
         public int m_intINUSEFLAG_NUM;
+
+        /// <summary>
+        /// 按项目默认顺序比较，顺序相同时按组合项目申请单ID比较
+        /// </summary>
+        /// <param name="obj">另一个组合项目申请单基本信息</param>
+        /// <returns>小于0排在前，等于0位置相同，大于0排在后</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            clsInputGroupBaseInfo_VO objOther = obj as clsInputGroupBaseInfo_VO;
+            if (objOther == null)
+            {
+                throw new ArgumentException("比较对象不是clsInputGroupBaseInfo_VO类型", "obj");
+            }
+            int intResult = m_intSEQUENCE_NUM.CompareTo(objOther.m_intSEQUENCE_NUM);
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(m_strINPUT_GROUP_ID_CHR, objOther.m_strINPUT_GROUP_ID_CHR);
+            }
+            return intResult;
+        }
     }
     /// <summary>
     /// 组合项目申请单明细类
     /// </summary>
     [Serializable]
-    public class clsInputGroupDetail_VO : clsJALMEDOR_BaseVO
+    public class clsInputGroupDetail_VO : clsJALMEDOR_BaseVO, IComparable
     {
         /// <summary>
         /// 组合项目申请单ID
@@ -99,9 +123,38 @@
         /// </summary>
         public string m_strCHECK_ITEM_NAME_CHR;
         /// <summary>
-        /// 项目顺序
+        /// 项目在所属组合项目申请单内的顺序，数值小的排在前
         /// </summary>
         public int m_intSEQUENCE_NUM;
+
+        /// <summary>
+        /// 先按组合项目申请单ID比较，同一申请单内按项目顺序比较，
+        /// 顺序相同时按检验项目ID比较
+        /// </summary>
+        /// <param name="obj">另一个组合项目申请单明细</param>
+        /// <returns>小于0排在前，等于0位置相同，大于0排在后</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            clsInputGroupDetail_VO objOther = obj as clsInputGroupDetail_VO;
+            if (objOther == null)
+            {
+                throw new ArgumentException("比较对象不是clsInputGroupDetail_VO类型", "obj");
+            }
+            int intResult = string.CompareOrdinal(m_strINPUT_GROUP_ID_CHR, objOther.m_strINPUT_GROUP_ID_CHR);
+            if (intResult == 0)
+            {
+                intResult = m_intSEQUENCE_NUM.CompareTo(objOther.m_intSEQUENCE_NUM);
+            }
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(m_strCHECK_ITEM_ID_CHR, objOther.m_strCHECK_ITEM_ID_CHR);
+            }
+            return intResult;
+        }
     }
     /// <summary>
     /// 检验项目简要信息
